Certificate chain results arrive as X509ChainStatusFlags, but nothing in the project turns them into our ValidationStatus values. The ValidationStatus comment already warns that a plain cast gives the wrong status. Callers should be able to get the matching ValidationStatus entries for a chain status value, one entry per problem flagged, without each writing its own name-matching code.

The file defines ValidationStatus as plain sequential numbers. NoError is 0, the chain-related statuses run from 1 to 32, and a second block starts at 0x401. Many of the names in the first block match X509ChainStatusFlags, but those flags are bit flags. The comment on the enum says a chain status has to be mapped by name rather than cast, yet the file gives callers nothing that does this. The records elsewhere in the program fill m_ValidStatus either by copying it from another record or by casting an integer. Any code that receives a chain status therefore has to repeat the name lookup or cast and get it wrong. A mapping helper belongs next to the enum it targets, so I am putting it in this file.

The obvious shortcut is what the comment already rules out. UntrustedRoot is 0x20 as a chain flag, and casting 0x20 gives ValidationStatus 32, which is IsAboutToExpire rather than UntrustedRoot (6). A second shortcut also fails. Calling ToString on the flags and parsing the result as ValidationStatus works for a single flag. For a combination, ToString yields a comma-separated list, and Enum.Parse ORs the sequential values together. For NotTimeValid | Revoked the flags value is 1 | 4 = 5, and a cast gives NotValidForUsage. Parsing "NotTimeValid, Revoked" gives 1 | 3 = 3, which is Revoked alone. Both results are wrong.

The helper should therefore split the flags into single set bits. I plan a static FromChainStatusFlags method that walks Enum.GetValues of X509ChainStatusFlags and skips the zero member. For each flag that is set in the input, it looks up that flag's own name. If ValidationStatus defines the same name, it adds the parsed value to a list. With this approach, NotTimeValid | Revoked yields [NotTimeValid, Revoked], which are 1 and 3, and UntrustedRoot yields [UntrustedRoot]. It returns a list, not a single value, because one chain element can carry several problems. The existing m_ValidErrList handling already works with one ValidationError per status.

The method needs to handle a few edge cases. An input of NoError has no set bits, so the method returns a single NoError entry instead of an empty list. Callers can then always read a status. Some flags on some runtimes may have no counterpart in ValidationStatus, and HasWeakSignature, for example, only exists on newer frameworks. The lookup uses Enum.IsDefined on the name, so such flags are skipped rather than causing an exception or a cast to an unrelated value. The XML comment on the class says this. Nothing existing changes: the enums, structs and their values stay as they are, and the only additions to the file are the new static class and the using directives for System, System.Collections.Generic and System.Security.Cryptography.X509Certificates.

A test should pin down three cases. UntrustedRoot should map to ValidationStatus.UntrustedRoot and not to IsAboutToExpire. NotTimeValid | Revoked should give both statuses in flag order. NoError should give a one-element list holding NoError. A fourth case could iterate every X509ChainStatusFlags member whose name exists in ValidationStatus and check that each one round-trips by name.

@@ -2,6 +2,10 @@
  * Defines certificate validation outcome records: an error or warning pairs a ValidationStatus
  * with a message, and a warning also carries a ValidationPolicy and a uint policy value.
  */
+using System;
+using System.Collections.Generic;
+using System.Security.Cryptography.X509Certificates;
+
 namespace SecurityServices
 {
     public struct ValidationError
@@ -58,6 +62,34 @@
 
     };
 
+    /// <summary>
+    /// Translates X509ChainStatusFlags into ValidationStatus values by name, one entry per set flag.
+    /// Flags without a ValidationStatus of the same name are skipped; NoError maps to NoError.
+    /// </summary>
+    public static class ValidationStatusMapper
+    {
+        public static List<ValidationStatus> FromChainStatusFlags(X509ChainStatusFlags enFlags)
+        {
+            List<ValidationStatus> statusList = new List<ValidationStatus>();
+            if (enFlags == X509ChainStatusFlags.NoError)
+            {
+                statusList.Add(ValidationStatus.NoError);
+                return statusList;
+            }
+
+            foreach (X509ChainStatusFlags enFlag in Enum.GetValues(typeof(X509ChainStatusFlags)))
+            {
+                if (enFlag == X509ChainStatusFlags.NoError || (enFlags & enFlag) != enFlag)
+                    continue;
+
+                string strName = Enum.GetName(typeof(X509ChainStatusFlags), enFlag);
+                if (strName != null && Enum.IsDefined(typeof(ValidationStatus), strName))
+                    statusList.Add((ValidationStatus)Enum.Parse(typeof(ValidationStatus), strName));
+            }
+            return statusList;
+        }
+    }
+
     public struct ValidationWarning
     {
         public ValidationStatus m_ValidStatus;
